The loading bar jumps straight to each new progress value, so a load with only a few steps shows a nearly empty bar that suddenly turns full as the overlay starts to go away. I want an option, settable in the inspector and from code, that makes the bar move forward smoothly at a chosen speed in real time, with the load finishing only once the bar has visibly filled. The debug skip must bypass it. It has to be off by default, so existing scenes keep today's look and timing.

The bar is drawn from whatever rate the running step reports. Inside the load loop, BarFrontImage.sizeDelta is assigned the size for (NowProcCount + m_rate) / ProcCount directly, so the width on screen is always the latest reported value, with nothing between one value and the next. When the work is done, the size is set once more for a rate of 1 and the load moves on in the same frame. The bar never travels; it teleports.

That matters most for loads with a small ProcCount. The title scene passes 2 as its count and the logo scene 1, although the logo scene also turns the bar off. With a count of 2, a reported rate of 0.5 on the first step gives 0.25, and if nothing higher is reported before the work ends, the next visible state is a full bar that is already on its way out. The player sees a quarter, then full, and learns little from either.

The cause is that the displayed rate and the reported rate are the same thing. To ease, the manager has to remember what it is currently showing and treat the reported value as a target. So I keep the shown rate in a private ViewBarRate and send every bar assignment through one method, UpdateBar, which decides how far the bar may move this frame. GetBarSize stays as the function that turns a rate into a size, with its clamp to [0.01, 1] and its log untouched.

I express the option as a speed, in bar widths per second, rather than as a duration per step. A duration would need a start value and a start time for every new target, and the target can change every frame while a step reports progress. A speed needs only the previous position, and it composes naturally with a moving target. Zero then has an obvious meaning, which is no easing at all.

LoadBarSpeed follows the pattern FadeOutTime already sets: a serialized private field for the inspector, and a public property whose getter returns 0f while IsDebugSkip is true. Debug skip therefore drops the easing without any separate check in the loop. The field defaults to 0f, so a scene or prefab that has never stored a value for it keeps the immediate behaviour.

Take a load with ProcCount 2, NowProcCount 0 and a step that yields 0.5. Today the bar goes to 0.25 on that frame. With the speed at 2 and frames of 0.02 seconds, each update may move 0.04, so the bar shows 0.04, then 0.08, and gets to 0.25 on the seventh update if the step keeps reporting the same value. With the speed at 0, UpdateBar skips the easing branch and hands 0.25 straight to GetBarSize, exactly as now.

The end of the load is where easing alone would make things worse. If the bar stands at 0.5 when the last step finishes, a single eased update would leave it at 0.54 and the overlay would go away on a half-filled bar. So after the first UpdateBar( 1f ) the coroutine waits a frame and updates again until ViewBarRate reaches 1. From 0.5 at a speed of 2 that costs roughly a quarter of a second. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the loop ends on exactly 1 and not on a value just beneath it.

That wait is a real cost, and it is the one thing a caller can notice: with a speed set, a load ends later than its work does, by at most one second divided by the speed when the bar has to cross its whole width, give or take a frame. Anything that waits for the load to end will probably see that delay too. I accept it because it only exists when someone asks for it. At speed 0 the first update already puts ViewBarRate at 1, the loop body never runs, and no extra frame is introduced. The wait also sits inside the IsLoadBarView check, so a load without a bar, such as the battle scene's, is not held up by an animation nobody sees.

Backward movement needs a decision. The reset to 0 only happens when IsHideCansel is false, so a load that follows a kept overlay can begin with the bar still full. If easing worked in both directions, the bar would slide backwards while the new work is starting, which reads as lost progress. I ease only when the new rate is higher than the shown one, and snap otherwise. This also lets the reset use the same method, since a rate of 0 is never above what is shown, and ViewBarRate then cannot drift away from the actual width.

For time I use Time.unscaledDeltaTime, because the fades and the text already run on real time and a bar that froze at a zero time scale would now hang the final wait as well. The consequence is that one very long frame moves the bar a long way in one go. I leave that alone: capping the step would make the speed setting untrue and would stretch the wait after a heavy scene activation.

A few odd inputs are worth thinking through. A reported rate that pushes the total above 1 may carry ViewBarRate past 1, but GetBarSize clamps the width and the final update snaps back to 1. A negative speed assigned from code fails the greater-than-zero test and acts like 0. Changing the speed to 0 during the final wait completes the bar on the next update. More frames also mean more log output from GetBarSize while waiting.

A test should pin the default first: with speed 0, a yield of 0.5 at count 2 gives a quarter of the mask width on that same frame, and the end of the work adds no frame. With a positive speed, it should check that the width never exceeds the reported rate, never shrinks while the target rises, and is full before the overlay begins to fade. Two more cases deserve their own checks: debug skip overriding a configured speed, and a second load after a kept overlay dropping to its lower rate at once.

@@ -4,8 +4,9 @@
  * AddAction, and then call LoadStart. LoadStart starts LoadProc, and also LoadTextProc unless the
  * overlay was left shown by the previous load. LoadProc fades in, steps each registered enumerator
  * once per frame and treats each yielded float as progress for the bar. It then fades out and
- * hides the overlay, unless IsAfterHideCansel asked to keep it shown. Fades and text timing use
- * real time, so they keep running when the time scale is zero.
+ * hides the overlay, unless IsAfterHideCansel asked to keep it shown. When LoadBarSpeed is above
+ * zero, the bar eases forward at that speed and LoadProc waits for it to fill before going on.
+ * Fades, text timing and bar easing use real time, so they keep running when the time scale is zero.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,20 @@
 	/// <value>The fade out time.</value>
 	public float FadeOutTime { get { return this.IsDebugSkip == true ? 0f : this.fadeOutTime; } set { this.fadeOutTime = value; } }
 
+	/// <summary>
+	/// バーが1秒間に進む最大の割合(0fで即時反映、デバッグスキップフラグが立っていた場合0f)
+	/// A speed of 2 fills an empty bar in half a second. While it is above 0, a load with a visible
+	/// bar ends only after the bar has filled.
+	/// </summary>
+	/// <value>The load bar speed.</value>
+	public float LoadBarSpeed { get { return this.IsDebugSkip == true ? 0f : this.loadBarSpeed; } set { this.loadBarSpeed = value; } }
+
+	/// <summary>
+	/// 現在バーに表示している割合
+	/// It trails the reported progress while the bar is easing.
+	/// </summary>
+	private float ViewBarRate { get; set; }
+
 	public bool IsDebugSkip { get { return this.isDebugSkip; } set { this.isDebugSkip = value; } }
 	public bool IsLoadBarView { get { return this.isLoadBarView; } set { this.isLoadBarView = value; } }
 	public bool IsNowLoading { get; set; }
@@ -83,6 +98,9 @@
 
 	[SerializeField, Range( 0.1f , 5f ) , Tooltip( "フェードアウトにかかる時間を設定してください。" )]
 	private float  fadeOutTime = 0.3f;
+
+	[SerializeField, Range( 0f , 10f ) , Tooltip( "バーが1秒間に進む最大の割合を設定してください。\n0の場合は進捗を即時反映します。" )]
+	private float loadBarSpeed = 0f;
 
 	[SerializeField] private float LoadTextAnimetionTime	= 0.25f;
 	[SerializeField] private bool  isLoadBarView			= true;
@@ -183,7 +201,7 @@
 		if( this.IsHideCansel == false )
 		{
 			this.UIGroup.alpha			= 0f;
-			this.BarFrontImage.sizeDelta =  GetBarSize( 0f );
+			this.UpdateBar( 0f );
 		}
 		this.BarBackRect.SetActive( this.IsLoadBarView );
 
@@ -241,9 +259,9 @@
 					//	バーの更新
 					if( this.IsLoadBarView == true )
 					{
-						// With NowProcCount 1, a rate of 0.5 and ProcCount 4, the bar fills 0.375
-						// of the mask width.
-						this.BarFrontImage.sizeDelta = GetBarSize( (this.NowProcCount + m_rate) / this.ProcCount );
+						// With NowProcCount 1, a rate of 0.5 and ProcCount 4, the bar heads for 0.375
+						// of the mask width. It gets there at once when LoadBarSpeed is 0.
+						this.UpdateBar( (this.NowProcCount + m_rate) / this.ProcCount );
 					}
 
 					yield return null;
@@ -254,7 +272,16 @@
 		//	保険
 		if( this.IsLoadBarView == true )
 		{
-			this.BarFrontImage.sizeDelta = GetBarSize( 1 );
+			this.UpdateBar( 1f );
+
+			//	バーの表示が追いつくまで待機
+			while( this.ViewBarRate < 1f )
+			{
+				// Never entered when LoadBarSpeed is 0, because the update above already
+				// filled the bar.
+				yield return null;
+				this.UpdateBar( 1f );
+			}
 		}
 
 		//	非表示スキップか判定
@@ -290,6 +317,28 @@
 			// the text keeps animating into the next load.
 			this.IsSetTextProc = false;
 		}
+	}
+
+	/// <summary>
+	/// バーの表示を更新
+	/// Moves the bar toward the rate by at most LoadBarSpeed per real second. Call it once per
+	/// frame while easing.
+	/// </summary>
+	/// <param name="_rate">Target rate.</param>
+	private void UpdateBar( float _rate )
+	{
+		var m_speed = this.LoadBarSpeed;
+
+		//	進む時だけ補間する
+		if( m_speed > 0f && _rate > this.ViewBarRate )
+		{
+			// At speed 2 a frame of 0.02 s moves the bar by 0.04. A lower rate is shown at once,
+			// so a new load on a kept overlay does not slide the bar backwards.
+			_rate = Mathf.MoveTowards( this.ViewBarRate , _rate , m_speed * Time.unscaledDeltaTime );
+		}
+
+		this.ViewBarRate = _rate;
+		this.BarFrontImage.sizeDelta = GetBarSize( _rate );
 	}
 
 	/// <summary>
